Four of the views on the GSTR-2B report form offer two reports each. When one of them is opened with a report name that is neither of the two, the controls switch to the new view but the summary caption keeps whatever it said before, so the form describes the wrong view. In that case the caption should show the view's name, followed by " - " and the requested report name when there is one. No report should be loaded for such a selection, and the two known reports must keep their present captions and loading.

In each of the four two-report branches, the visibility of the tree, the list and the apply button is set without any condition. The caption is not. It is written to summaryLabel only inside the two checks on reportName, one against entry 589811 and one against entry 589841, each followed by its own FillReport call. If neither check passes, the branch ends with the controls arranged for the new view and the label untouched.

The cause is that nothing handles the remaining case. Two independent ifs with no fallback are fine as long as reportName is always one of the two known texts, but nothing in the method enforces that. I know that one caller passes a section name with a section description, and another passes a section with a second text. Either could probably hand over something that is not a report name, for instance when a whole section is selected, though that still has to be checked.

Take a viewName that equals entry 588156, which I call V, and a reportName of "Pending", assuming that is neither known text. Today the visibility calls run, both checks fail, and summaryLabel still holds the caption of whatever was opened earlier. With the change, the label reads V, then " - ", then "Pending". With the same view and an empty reportName, today's result is the same stale caption, and the new one is simply V. A null reportName that gets past the two checks is treated like the empty one.

I record whether a report is shown in a local flag that starts false and is set after each FillReport call, then write the fallback caption when it is still false. The obvious alternative is to chain the two checks with else if and finish with an else. That is shorter, but it silently relies on the two checks never both succeeding. IsSecondarySource is probably a plain text comparison, yet its name does not say so, and I would rather not rest a caption feature on that guess. With the flag, both checks are still evaluated in the same order, and each body does what it does today.

The caption text itself goes into one small private method, because four copies of the empty-or-not decision would be easy to let drift apart. It uses the same SetText call on the same label. I build the text from viewName and reportName only, and do not borrow the prefixes behind entries 590042 and 590157: those belong to the two known reports, and putting either of them in front of an unknown selection would claim a report that has not been loaded.

The fallback deliberately does not call FillReport. Each existing call pairs a ProcessPhase with a section text for one specific report, and there is no such pair for an unknown selection; picking one of the two would show rows the user did not ask for. The consequence is that rows already in the controls stay there, and the reload argument has no effect in this case, just as now. Clearing the rows or hiding controls is a separate decision, and I do not want to make it without knowing what else uses them.

Nothing else has to change. ApplyReportView keeps its name, its parameters and its void return, so the existing calls compile as they are. The one thing a caller can notice is the new caption when the report name is unknown. If some caller runs through several sections in a row with texts that match neither report, the label will now follow the last such view, which seems right, but it is worth looking at that path once.

A test should pin down, for each of the four views, that an unknown report name gives the view name with the separator and the requested text, that an empty one gives the view name alone, and that neither triggers a fill. It should also open each view with both known report names and confirm that the prefixed caption survives, since a flag left unset in one body would overwrite a correct caption with the fallback.

@@ -6,6 +6,19 @@
 
 	public partial class Frm_Gstr2BReportShow : global::System.Windows.Forms.Form
 	{
+		// Captions a view that was opened without one of its own reports.
+		private void ShowViewCaption(String viewName, String reportName)
+		{
+			if (String.IsNullOrEmpty(reportName))
+			{
+				ComboLoader.SetText(summaryLabel, viewName);
+			}
+			else
+			{
+				ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(viewName, " - " + reportName));
+			}
+		}
+
 		private void ApplyReportView(String viewName, String reportName, Boolean reload)
 		{
 			if (SharedHolder1042.IsSecondarySource(viewName, StringTable.LookupString(588156)))
@@ -14,15 +27,22 @@
 				SingletonHolder3259.SetVisible(gridTreeView, ConstantLookup.ConstantLookup2(448252) != 0);
 				SingletonHolder3259.SetVisible(applyButton, ConstantLookup.ConstantLookup2(448256) != 0);
 				SingletonHolder3259.SetVisible(summaryListView, ConstantLookup.ConstantLookup2(448260) != 0);
+				Boolean reportShown = false;
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589811)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590042), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448264), reload, StringTable.LookupString(588156));
+					reportShown = true;
 				}
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589841)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590157), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448268), reload, StringTable.LookupString(588185));
+					reportShown = true;
+				}
+				if (!reportShown)
+				{
+					ShowViewCaption(viewName, reportName);
 				}
 			}
 			else if (SharedHolder1042.IsSecondarySource(viewName, StringTable.LookupString(588352)))
@@ -31,15 +51,22 @@
 				SingletonHolder3259.SetVisible(gridTreeView, ConstantLookup.ConstantLookup2(448276) != 0);
 				SingletonHolder3259.SetVisible(summaryListView, ConstantLookup.ConstantLookup2(448280) != 0);
 				SingletonHolder3259.SetVisible(applyButton, ConstantLookup.ConstantLookup2(448284) != 0);
+				Boolean reportShown = false;
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589811)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590042), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448288), reload, StringTable.LookupString(588352));
+					reportShown = true;
 				}
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589841)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590157), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448292), reload, StringTable.LookupString(588387));
+					reportShown = true;
+				}
+				if (!reportShown)
+				{
+					ShowViewCaption(viewName, reportName);
 				}
 			}
 			else if (SharedHolder1042.IsSecondarySource(viewName, StringTable.LookupString(588230)))
@@ -48,15 +75,22 @@
 				SingletonHolder3259.SetVisible(gridTreeView, ConstantLookup.ConstantLookup2(448300) != 0);
 				SingletonHolder3259.SetVisible(summaryListView, ConstantLookup.ConstantLookup2(448304) != 0);
 				SingletonHolder3259.SetVisible(applyButton, ConstantLookup.ConstantLookup2(448308) != 0);
+				Boolean reportShown = false;
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589811)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590042), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448312), reload, StringTable.LookupString(588230));
+					reportShown = true;
 				}
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589841)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590157), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448316), reload, StringTable.LookupString(588283));
+					reportShown = true;
+				}
+				if (!reportShown)
+				{
+					ShowViewCaption(viewName, reportName);
 				}
 			}
 			else if (SharedHolder1042.IsSecondarySource(viewName, StringTable.LookupString(588546)))
@@ -65,15 +99,22 @@
 				SingletonHolder3259.SetVisible(gridTreeView, ConstantLookup.ConstantLookup2(448324) != 0);
 				SingletonHolder3259.SetVisible(summaryListView, ConstantLookup.ConstantLookup2(448328) != 0);
 				SingletonHolder3259.SetVisible(applyButton, ConstantLookup.ConstantLookup2(448332) != 0);
+				Boolean reportShown = false;
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589811)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590042), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448336), reload, StringTable.LookupString(588546));
+					reportShown = true;
 				}
 				if (SharedHolder1042.IsSecondarySource(reportName, StringTable.LookupString(589841)))
 				{
 					ComboLoader.SetText(summaryLabel, SingletonHolder36011.Concat(StringTable.LookupString(590157), viewName));
 					FillReport((ProcessPhase)ConstantLookup.ConstantLookup2(448340), reload, StringTable.LookupString(588605));
+					reportShown = true;
+				}
+				if (!reportShown)
+				{
+					ShowViewCaption(viewName, reportName);
 				}
 			}
 			else if (SharedHolder1042.IsSecondarySource(viewName, StringTable.LookupString(588836)))
